The popup or flat choice for modal dialogs is a single application-wide setting, so one dialog cannot use the other style, or a different flat zone, without changing global state around the call. Validation also follows whatever the setting says at that moment, so a dialog still open when the setting changes is validated by the wrong host. Let callers pick the style for one dialog, with an optional zone name for flat ones, and make validation of an open dialog, including from elements inside it, follow the style it was opened in. Existing Show calls keep working as they do.

The style of a modal dialog is decided by one static property, ConceptModalMode. Show switches on it and goes either to WindowEditSingleContent.CreateExecute or to FlatModalZone.ShowDialog, and Validate switches on the same property again when the user confirms. Those are two separate reads of a public, settable value, with the whole life of the dialog between them. Nothing ties the answer of the second read to the answer of the first.

That gives two weaknesses with one root. The first is a missing ability: an application that runs in flat mode but wants one editor in a real window has to set the property, call Show and set it back. While that window is open, every other dialog opened from it also becomes a popup. The zone has the same limit, because ShowDialog always receives DefaultFlatModalZoneName. The second is a wrong route: if the property changes while a dialog is open, Validate asks the host that does not hold the control.

A concrete case: the property is Popup and a caller runs Show(editor, "Configure the serie"), much as the chart line code does. While the window is open, something sets the property to Flat. Validate(editor) then enters the Flat case and calls FlatModalZone.Validate(editor), although the editor sits in a window. What the zone does with a control it never showed still has to be checked, but it is probably not closing that window. With the new code the editor carries Popup from the moment it is shown, so the same call reaches WindowEditSingleContent.Validate(editor).

The two problems have to be solved together. If I only add a way to open a popup while the property says Flat, Validate still reads Flat and goes to the zone every time, so the new ability would be broken in its main use. The style therefore has to be remembered per shown control, and the global property has to become the default for a new dialog, not the truth about an open one.

For the public side I prefer two named entry points, ShowPopup and ShowFlat, over another Show overload with a mode parameter. The two hosts take different things: CreateExecute wants the button flags and the size, while ShowDialog wants only a zone name, the control and the title. A single signature would have to offer window flags that mean nothing to a zone, and a zone name that means nothing to a window. With separate methods each signature says what actually counts. Show keeps its own signature and simply routes to one of the two, so there is one path per host.

For remembering the style I considered a static dictionary keyed by control. It works when Validate receives exactly the control that was shown, but a button handler or a nested editor may well pass an element deeper inside, and then I would have to walk the parents by hand. An attached dependency property registered with FrameworkPropertyMetadataOptions.Inherits does this for free: the value set on the shown control is also what elements in its tree report. It keeps no static reference to controls either, which suits a helper that lives as long as the application.

The property type is the nullable form of the enum with a null default. That matters because whichever enum member is zero would otherwise look like a recorded style on every element that was never shown. With null as "not shown", Validate can fall back to ConceptModalMode, so an element outside any dialog opened here is routed as it is today. ShownModeProperty stays private, since no caller has a reason to set it.

The value must live only as long as the dialog. A shared private method sets it, runs the host call and clears it in a finally block, so an exception from the host does not leave a stale style on a control that is reused later. This relies on both host calls blocking until the dialog ends. They return the nullable result, and the chart line callers compare it with true straight away, so that is probably so for the zone as well as the window, but it is worth confirming for FlatModalZone.

Nesting works out because each shown control has its own local value, and a local value wins over an inherited one. Take the property at Flat and a call to ShowPopup(editor, "Details"): the editor records Popup. If a handler in the editor then calls Show(child, "More"), the property is still Flat, so the child goes to the default zone and records Flat. Validate(child) goes to the zone and Validate(editor) goes to the window. Under the present code, both would follow the property, and opening the first as a popup would have meant changing it for the second too. Showing the same control twice at once is not supported by this record, and a WPF element is not normally hosted in two places anyway.

Existing callers should see the same routing. Show still reads ConceptModalMode at the call, Popup still passes the title, the four flags, height and width on unchanged, and Flat still gets the default zone name through the two-argument ShowFlat. One small difference is with a null argument: Show with a recognised mode, and Validate, now touch the element before the host does, so a null fails here and not wherever the host would have failed. Neither host can do much that is useful with a null control, so I accept that.

The comments need attention as well. The header says Validate routes by the same static mode, which stops being true, and the summary on DefaultFlatModalZoneName should say that a call can name its own zone. ConceptModalMode deserves a summary of its own stating that a change does not affect dialogs already open, since that is the new promise.

Tests should pin the promise and its boundaries. Open a control with ShowPopup while the property is Flat, call Validate on it and on a child element, and check that the window is the one that reacts; then do the reverse with ShowFlat and a named zone while the property is Popup. Change the property while a plain Show dialog is open and check that validation stays with its host. Finally, let a host call throw and confirm that a later Validate on that control follows the property again. These need an STA thread and a running dispatcher.

@@ -1,9 +1,10 @@
 /*
- * Shows a control modally in one of two styles chosen by the static ConceptModalMode: a popup
- * window or a named flat zone. Each shorter Show overload fills in defaults and funnels into the
- * full one, Validate routes by the same mode, and Notify forwards editor notifications to controls
- * implementing INotifiableEditor.
+ * Shows a control modally as a popup window or in a named flat zone. Show takes the style from the
+ * static ConceptModalMode, while ShowPopup and ShowFlat fix it for one call. Each shorter overload
+ * fills in defaults and funnels into the full one, Validate routes by the style the control was
+ * shown in, and Notify forwards editor notifications to controls implementing INotifiableEditor.
  */
+using System;
 using System.Windows;
 
 namespace Concept.Utils.Wpf
@@ -11,13 +12,23 @@
 	public class ModalHelper
 	{
 		/// <summary>
-		/// Zone name handed to FlatModalZone in Flat mode; it is read on each call, so a change
-		/// applies to later dialogs.
+		/// Zone name handed to FlatModalZone when a flat dialog does not name its own zone; it is
+		/// read on each call, so a change applies to later dialogs.
 		/// </summary>
 		public static string DefaultFlatModalZoneName { get; set; }
+		/// <summary>
+		/// Style used by Show. A change applies to later dialogs; those already open keep the
+		/// style they were shown in.
+		/// </summary>
 		public static ConceptModalMode ConceptModalMode { get; set; }
 		public const double ModalWindowMinimumMarginFromMainWindowDefaultValue = 100.0;
 		public static double ModalWindowMinimumMarginFromMainWindow { get; set; }
+
+		// Style an element is currently shown in, null when it is not shown. The value inherits,
+		// so elements inside the shown control report it too.
+		private static readonly DependencyProperty ShownModeProperty =
+			DependencyProperty.RegisterAttached("ShownMode", typeof(ConceptModalMode?), typeof(ModalHelper),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
 		static ModalHelper()
 		{
@@ -36,12 +47,12 @@
 			switch (ConceptModalMode)
 			{
 				case ConceptModalMode.Popup:
-					result = WindowEditSingleContent.CreateExecute(control, title,
-																	closeButton, sizeable, minimize, maximize,
-																	height, width);
+					result = ShowPopup(control, title,
+										closeButton, sizeable, minimize, maximize,
+										height, width);
 					break;
 				case ConceptModalMode.Flat:
-					result = FlatModalZone.ShowDialog(DefaultFlatModalZoneName, control, title);
+					result = ShowFlat(control, title);
 					break;
 			}
 
@@ -79,9 +90,39 @@
 			return Show(control, string.Empty);
 		}
 
+		public static bool? ShowPopup(FrameworkElement control, string title)
+		{
+			return ShowPopup(control, title, false, true, false, false);
+		}
+
+		public static bool? ShowPopup(FrameworkElement control, string title,
+									bool closeButton, bool sizeable,
+									bool minimize, bool maximize,
+									double height = double.NaN, double width = double.NaN)
+		{
+			return ShowIn(ConceptModalMode.Popup, control,
+				() => WindowEditSingleContent.CreateExecute(control, title,
+															closeButton, sizeable, minimize, maximize,
+															height, width));
+		}
+
+		public static bool? ShowFlat(FrameworkElement control, string title)
+		{
+			return ShowFlat(control, title, DefaultFlatModalZoneName);
+		}
+
+		public static bool? ShowFlat(FrameworkElement control, string title, string zoneName)
+		{
+			return ShowIn(ConceptModalMode.Flat, control,
+				() => FlatModalZone.ShowDialog(zoneName, control, title));
+		}
+
 		public static void Validate(FrameworkElement frameworkElement)
 		{
-			switch (ConceptModalMode)
+			// An element outside any open dialog has no recorded style and follows the static mode.
+			var mode = (ConceptModalMode?)frameworkElement.GetValue(ShownModeProperty) ?? ConceptModalMode;
+
+			switch (mode)
 			{
 				case ConceptModalMode.Popup:
 					WindowEditSingleContent.Validate(frameworkElement);
@@ -89,6 +130,20 @@
 				case ConceptModalMode.Flat:
 					FlatModalZone.Validate(frameworkElement);
 					break;
+			}
+		}
+
+		private static bool? ShowIn(ConceptModalMode mode, FrameworkElement control, Func<bool?> show)
+		{
+			// The style is recorded only while the dialog is open, even if showing it fails.
+			control.SetValue(ShownModeProperty, mode);
+			try
+			{
+				return show();
+			}
+			finally
+			{
+				control.ClearValue(ShownModeProperty);
 			}
 		}
 
